Getting a sprite from an atlas that is already live, or checking that such an atlas holds a sprite, searches the atlas table by the same id several times per call. UI images probably do this often, so each call should search that table once, with unchanged results and log messages.

Both GetOrAdd and TryGetAtlas first ask atlasDic whether it contains the id and then index it with the same id. Each of those steps hashes the string and compares keys again. GetOrAdd does this twice for a live atlas. TryGetAtlas does it three times on success, because it returns atlasDic[id] although the local atlas already holds that object. The dynamic image component calls TryGetAtlas with its atlas id and sprite, so this is probably repeated for many images while a screen is being filled.

TryGetValue answers both questions in one search, and the atlas local is already declared in each method to receive the result. I could keep the last id and atlas in static fields, but that would need invalidating wherever the table changes, which is too much risk for so small a gain. In GetOrAdd the build branch simply becomes the body of the failed lookup. The assetDic check inside it also searches twice, but it is reached only when no live atlas exists for the id, so I leave it alone.

Take a live atlas under the id "icons". GetOrAdd now makes two searches of atlasDic before it has the atlas, and will make one. TryGetAtlas for a sprite held there makes three and will make one, returning the same object. If the sprite is not held, it makes two and will make one, still logging the "could not find sprite" error and returning null. For an id with no live atlas, TryGetAtlas makes one search before and after and quietly returns null.

In TryGetAtlas I turn the unknown id into an early return, which leaves the sprite check and the final return at one level. HasSprite is still called exactly once, and only for a live atlas. A test should pin down the three TryGetAtlas outcomes, including that only the missing sprite logs, and that a second GetOrAdd for the same id reuses the atlas built by the first.

@@ -81,11 +81,7 @@
                 return null;
             }
             XDDynamicAtlas atlas;
-            if (atlasDic.ContainsKey(id))
-            {
-                atlas = atlasDic[id];
-            }
-            else
+            if (!atlasDic.TryGetValue(id, out atlas))
             {
                 if (assetDic.ContainsKey(id)) //动态图集 需要将XDDynamicAtlas加入到public列表xdMatrixSource
                 {
@@ -182,21 +178,16 @@
                 return null;
             }
             XDDynamicAtlas atlas;
-            if (atlasDic.ContainsKey(id))
-            {
-                atlas = atlasDic[id];
-                bool find = atlas.HasSprite(sprite);
-                if (!find)
-                {
-                    Debug.LogErrorFormat("could not find sprite[{0}] in atlas [{1}] ", sprite.name, id);
-                    return null;
-                }
-                return atlasDic[id];
-            }
-            else
-            {
-                return null;
-            }
+            if (!atlasDic.TryGetValue(id, out atlas))
+            {
+                return null;
+            }
+            if (!atlas.HasSprite(sprite))
+            {
+                Debug.LogErrorFormat("could not find sprite[{0}] in atlas [{1}] ", sprite.name, id);
+                return null;
+            }
+            return atlas;
         }
         /// <summary>
         /// Only removes the table entry; ClearAll is the path that also calls each atlas's Destroy.
